The insert trigger on AXS_ArtXSsp compares incoming AXS_ID values only with rows already stored. One statement can give the same positive ID to two rows and pass that check. A row that needs an ID assigned can also end up with none, or with one that another row of the same statement already asked for. These cases should be refused with a clear severity 16 message and a full rollback, like the other failures. Programs exempt from the up-front checks stay exempt from the repeated-ID one, but a row whose ID cannot be settled must stop the insert for everyone.

The trigger's up-front ID check joins INSERTED to AXS_ArtXSsp on AXS_ID, so it answers just one question: is this ID already stored? It never compares the incoming rows with each other. Later, in the loop, a row whose ID is null, 0 or below calls spPodajIDDlaTabeli, and whatever comes back in @ustalony_id is taken as it is. Both gaps concern the same promise, that each new row ends up with an ID of its own, so I treat them together.

Take a statement with IDs (12, 12) while the table holds no 12. Today the join finds nothing, the check passes, and the loop handles the two rows separately, each keeping 12. The second one then probably hits the table's key and the caller gets a raw constraint error; without such a key there would simply be two rows numbered 12. With the new check, grouping INSERTED by AXS_ID finds a count of 2 and the statement is refused with a message saying the same ID appears more than once in one statement.

That check has to look at positive IDs only. Null, 0 and negative values are requests for a generated ID, so a statement with (0, 0, -1) is legitimate: each row makes its own call to the procedure. Grouping without the AXS_ID > 0 condition would refuse it because 0 occurs twice, which would break inserts that are fine today. The condition matches the loop's own ISNULL(@id,0) <= 0 test, so the two places agree on what counts as a given ID.

In the loop there are two ways for settling to go wrong. @ustalony_id is set to NULL just before the call, so if the procedure assigns nothing it is still NULL afterwards and goes on to the insert like that. I test for NULL and not for <= 0: NULL can only mean that no ID arrived, whereas refusing other values would be a guess about what the procedure may hand out. The second way is a clash inside the statement. With IDs (NULL, 12) and a procedure that returns 12, the first row takes the number the second one brought. Now the generated value is looked up in #AXS_Dodane and the statement is refused, with the ID in the message.

I considered handling the rows with given IDs first, so that the procedure might step past them. That helps only if it works out its next number from the table's contents, which I would have to check, and it changes the order in which rows are written. Calling it again until the number is free has a similar weakness: if it keeps returning the same value, the loop never ends. Refusing is predictable in both cases. I leave a clash between a generated ID and a stored row to the procedure, since finding a free number in the table is probably its whole job; it cannot know about the rows still waiting in this statement.

The new failures inside the loop happen while the Dodane cursor is open, unlike the earlier ones. I close and deallocate it before raising the error and rolling back, so cleanup does not depend on what a rollback does to cursors. Otherwise the sequence is the familiar one: set @Komunikat, raise at severity 16, ROLLBACK TRAN, RETURN.

The repeated-ID check sits right after the existing ID check and before the null AXS_ARTID one. A statement that has both repeated IDs and a null AXS_ARTID therefore reports the IDs first now. It was refused before as well, so only the text differs. The comments that describe the checks and the settling of IDs need to mention the new refusals.

Tests should pin down that (12, 12) is refused and leaves no rows behind, that (0, 0, -1) and (NULL, 12, -1) still go in when the procedure returns free numbers, and that a procedure stubbed to return NULL or 12 stops (NULL, 12), including under an exempt application name. Since this is trigger text, databases that already have the trigger need it recreated; how that is rolled out still has to be checked.

@@ -2,7 +2,8 @@
  * Describes, as a stored-object descriptor, an INSTEAD OF INSERT trigger on AXS_ArtXSsp that
  * checks new rows and then writes them itself. CreateStoredObject fills the descriptor's name, TR
  * type and CREATE TRIGGER text and returns it. Inside the trigger the checks come first, and the
- * first failure stops everything. Rows are then inserted one at a time with a settled ID.
+ * first failure stops everything. Rows are then inserted one at a time with a settled ID, and a
+ * row whose ID cannot be settled stops everything as well.
  * dbo.spTZM_ZapiszZmiane runs once with the table name after the loop.
  */
 using TortaDor;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// When APP_NAME() is not one of three listed names, the trigger first rejects any AXS_ID
-    /// already in the table. It then rejects a null AXS_ARTID, AXS_SSPID, AXS_Numer,
+    /// already in the table, and any positive AXS_ID given to more than one row of the statement.
+    /// It then rejects a null AXS_ARTID, AXS_SSPID, AXS_Numer,
     /// AXS_NumerKlawisza or AXS_PoziomMenu. Next it rejects an ARTID absent from ART_Artykuly or an
     /// SSPID absent from SSP_StanowiskaSprzedazy. Each failure raises a severity 16 error, rolls
     /// back the transaction and returns.
@@ -69,6 +71,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_ID > 0 GROUP BY i.AXS_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID więcej niż raz w jednym poleceniu.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_ARTID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AXS_ARTID.'
@@ -170,6 +180,26 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'AXS_ArtXSsp', @ustalony_id OUTPUT 
+
+        IF @ustalony_id IS NULL
+        BEGIN
+            CLOSE Dodane
+            DEALLOCATE Dodane
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Nie udało się ustalić ID nowego wiersza.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+
+        IF EXISTS (SELECT d.AXS_ID FROM #AXS_Dodane d WHERE d.AXS_ID = @ustalony_id)
+        BEGIN
+            CLOSE Dodane
+            DEALLOCATE Dodane
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Ustalone ID ' + CAST(@ustalony_id AS varchar(20)) + ' podano już dla innego wiersza.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
     ELSE
     BEGIN
@@ -212,7 +242,9 @@
             // checks. Each INSERTED row gets an arbitrary row number in a temp table and is
             // inserted alone by that number. An AXS_ID of null, 0 or below takes the output of
             // spPodajIDDlaTabeli; a positive ID is kept, e.g. IDs (NULL, 12, -1) become (returned,
-            // 12, returned).
+            // 12, returned). If the output is null, or equals an ID given for another row of the
+            // statement, the loop raises a severity 16 error, rolls back and returns, for all
+            // callers.
             return result;
         }
     }
